The EXIF writer puts directory entries in whatever order the package lists them, and it appends the links to the Exif and GPS directories at the end of IFD0. TIFF requires the entries of each directory to ascend by tag number, so strict readers may warn about the output or miss tags.

Every directory we write, meaning IFD0, Exif and GPS, should list its entries in ascending tag order, with the two links in their proper places in IFD0. The same tags and values must be written. Only entry order, and value positions that follow from it, may change.

TIFF 6.0, which EXIF builds on, says that the entries of an IFD must be sorted in ascending order by tag. The present code never establishes that order. In `WriteExif`, `writingTags` is filled in the order in which the loop meets each `TiffTag` of the package, and that list goes straight into `readerExif.CreateTagEntries`. The order of the file therefore depends on how the package was filled, unless `CreateTagEntries` sorts by itself, which its use here gives no reason to assume.

Even if the package happened to be sorted, IFD0 could still come out wrong. The pointer entries for `TiffTagID.ExifIfd` and `TiffTagID.GpsIfd` are created after the collection is built, and `ifd.GetTags().Add` places them last. In the EXIF standard these tags are 0x8769 and 0x8825, which are high but not the highest numbers that IFD0 can hold. The Windows XPTitle tag, for example, is 0x9C9B and belongs after both of them.

The sub-IFDs have the first problem but not the second. The lists from `package.ExifIfdPackage.ToList()` and `package.GpsPackage.ToList()` are converted and handed to `WriteIfd` as they are. A tolerant reader scans the whole table and copes with that. A reader that searches the table or stops early, relying on ascending order, can miss a tag, and a validator can complain.

Take a package that lists XPTitle (0x9C9B) first and Make (0x010F) second, and that also has Exif and GPS tags. Assuming `CreateTagEntries` keeps its input order, IFD0 today reads 0x9C9B, 0x010F, 0x8769, 0x8825. That breaks the rule at the very first step. With the new code IFD0 reads 0x010F, 0x8769, 0x8825, 0x9C9B. The same four entries are there, and both pointers sit in the middle instead of at the end.

The simplest idea is to sort the finished `TiffTagEntry` list after the pointers have been appended. I decide against it because this code reads `TagID` only from `TiffTag`, while for a `TiffTagEntry` it only passes an ID to the constructor. I prefer to order the `TiffTag` objects, whose ID is already compared here, and let the entries follow from them.

That leaves the pointers, which have no `TiffTag` behind them because the package's own `ExifIfd` and `GpsIfd` tags are filtered out. I handle them by splitting the IFD0 tags into ranges. `CreateRootEntries` walks the pointer entries by ascending ID, converts the tags that belong below each pointer, adds the pointer, and finally converts whatever remains above the last one. The pointers are kept in a `SortedDictionary` keyed by tag number, so the method does not depend on the order in which `WriteExif` registers them.

The ranges are half open: `AddRun` takes IDs from `start` inclusive to `end` exclusive, and the last range ends at `ushort.MaxValue + 1`, so a tag numbered 0xFFFF is still included. Each range starts where the previous one ended, so no tag is lost or converted twice. An ID equal to a pointer's would fall just after that pointer, but the filter in `WriteExif` keeps both of those IDs out of `writingTags`.

If neither sub-package has entries, the dictionary is empty, the loop body never runs, and a single range covers everything. If only GPS is present, there are two ranges around one pointer. Many photos have nothing above 0x8825, so an empty range is the ordinary case. `AddRun` skips the conversion when there is nothing to convert, so `CreateTagEntries` is not called with an empty list just because of the split.

The comparison casts `TagID` to `ushort` in both the range test and the sort. TIFF tag numbers are unsigned 16-bit values, and the cast keeps numbers from 0x8000 upwards above the lower ones whatever the underlying type of `TiffTagID` is. `OrderBy` is a stable sort, so if a package ever holds two tags with the same ID, they stay in package order. I do not drop duplicates, because that would change which tags are written.

Both sub-IFDs only need their list sorted before conversion, so they go through `SortByTagId` directly. It returns a `ReadOnlyList<TiffTag>`, the type that `CreateTagEntries` already accepts for IFD0 today. `writingTags` becomes a plain `List<TiffTag>` because it is now only a collecting list that gets filtered with LINQ. `WriteIfd` still receives an array, so its signature does not have to change.

The timing matters as well. The ordering has to be final before offsets are handed out, since external values are probably laid out in the order of the entries. For that reason the pointer entries are now created before the `TiffTagCollection` and the `TreeNode2` are built, and IFD0 is complete from the start. `WriteIfd` likewise receives tags that are already sorted. External values may therefore land at different offsets than before, but the total space they need should be the same, because the set of entries is unchanged.

One assumption remains to be checked: `CreateTagEntries` should return one entry per tag, in input order. If it reordered its input, sorting beforehand would not be enough. Its result is used here as a plain array of entries, so a direct mapping is likely, and a test on the final order would expose anything else at once.

A test should build a package with tags out of order in IFD0, Exif and GPS, including at least one IFD0 tag above 0x8825. It should write the package, parse the entry tables, and assert strictly ascending tag numbers in all three. It should also read every value back, including ones too large to sit inline, so that a mismatch between order and offsets is caught. Further cases should cover a package with only GPS tags, and one with no sub-packages, where neither pointer may appear.

@@ -4,6 +4,8 @@
  * the Exif and GPS sub-IFDs, each written by WriteIfd and linked from IFD0 through a pointer tag.
  * metadataStart carries the next free offset from one region to the next, so the order of these
  * steps fixes every offset.
+ * TIFF requires the entries of an IFD to ascend by tag ID. Every IFD, including the pointer tags
+ * in IFD0, is put in that order before any offset is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
         uint ifdStart = 0;
 
         // DXP tags aren't written to IFD block
-        var writingTags = new ReadOnlyList<TiffTag>();
+        var writingTags = new List<TiffTag>();
         // ExifIfd and GpsIfd tags in the package are dropped here; pointer tags are rebuilt below
         // only for sub-packages that have entries.
         foreach (MetadataProperty property in package)
@@ -33,29 +35,32 @@
 
             if (tag.TagID != TiffTagID.ExifIfd && tag.TagID != TiffTagID.GpsIfd)
             {
-                writingTags.AddItem(tag);
+                writingTags.Add(tag);
             }
         }
-
-        var tiffTags = readerExif.CreateTagEntries(writingTags);
-
-        var ifd = new TiffTagCollection(stream, codec, new List<TiffTagEntry>(tiffTags));
-        var ifd0 = new TreeNode2(ifdStart + 8u, 0, ifd);
 
         // Build ExifIfd if at least one tag exists
         TiffTagEntry exifIfdTag = null;
         TiffTagEntry gpsIfdTag = null;
+        var pointerTags = new SortedDictionary<ushort, TiffTagEntry>();
         if (package.ExifIfdPackage.Count > 0)
         {
             exifIfdTag = new TiffTagEntry(TiffTagID.ExifIfd, TiffTagType.Long);
-            ifd.GetTags().Add(exifIfdTag);
+            pointerTags.Add((ushort)TiffTagID.ExifIfd, exifIfdTag);
         }
 
         if (package.GpsPackage.Count > 0)
         {
             gpsIfdTag = new TiffTagEntry(TiffTagID.GpsIfd, TiffTagType.Long);
-            ifd.GetTags().Add(gpsIfdTag);
+            pointerTags.Add((ushort)TiffTagID.GpsIfd, gpsIfdTag);
         }
+
+        // The pointer tags take their sorted places among the other tags here; their values are
+        // filled in by WriteIfd once the sub-IFD offsets are known.
+        var tiffTags = CreateRootEntries(readerExif, writingTags, pointerTags);
+
+        var ifd = new TiffTagCollection(stream, codec, new List<TiffTagEntry>(tiffTags));
+        var ifd0 = new TreeNode2(ifdStart + 8u, 0, ifd);
 
         var ifdPackages = new List<AlignedRecord>();
 
@@ -76,7 +81,8 @@
 
         if (exifIfdTag != null)
         {
-            var ifd1 = WriteIfd(readerExif.CreateTagEntries(package.ExifIfdPackage.ToList()), stream, codec, ifd0, exifIfdTag, metadataStart);
+            var exifTags = readerExif.CreateTagEntries(SortByTagId(package.ExifIfdPackage.ToList()));
+            var ifd1 = WriteIfd(exifTags, stream, codec, ifd0, exifIfdTag, metadataStart);
             ifdPackages.Add(ifd1);
             // GPS data is placed after the Exif sub-IFD, so its start includes this length.
             metadataStart += ifd1.Length;
@@ -84,7 +90,8 @@
 
         if (gpsIfdTag != null)
         {
-            var ifd2 = WriteIfd(readerExif.CreateTagEntries(package.GpsPackage.ToList()), stream, codec, ifd0, gpsIfdTag, metadataStart);
+            var gpsTags = readerExif.CreateTagEntries(SortByTagId(package.GpsPackage.ToList()));
+            var ifd2 = WriteIfd(gpsTags, stream, codec, ifd0, gpsIfdTag, metadataStart);
             ifdPackages.Add(ifd2);
         }
 
@@ -94,6 +101,46 @@
         // Records are sorted by ascending offset; equal offsets compare as 0.
         packages.Sort((p1, p2) => p1.Offset == p2.Offset ? 0 : (p1.Offset < p2.Offset ? -1 : 1));
         return new AttachmentSynchronizer(packages, codec);
+    }
+
+    // Creates the IFD0 entries in ascending tag ID order. The pointer entries have no TiffTag behind
+    // them, so the tags are converted in ranges and each pointer entry is placed between two ranges.
+    private static TiffTagEntry[] CreateRootEntries(RootDirectory readerExif, List<TiffTag> tags, SortedDictionary<ushort, TiffTagEntry> pointerTags)
+    {
+        var entries = new List<TiffTagEntry>();
+        int start = 0;
+        foreach (KeyValuePair<ushort, TiffTagEntry> pointerTag in pointerTags)
+        {
+            AddRun(readerExif, tags, start, pointerTag.Key, entries);
+            entries.Add(pointerTag.Value);
+            start = pointerTag.Key;
+        }
+
+        AddRun(readerExif, tags, start, ushort.MaxValue + 1, entries);
+        return entries.ToArray();
+    }
+
+    // Appends the entries of the tags whose IDs are at least start and below end.
+    private static void AddRun(RootDirectory readerExif, List<TiffTag> tags, int start, int end, List<TiffTagEntry> entries)
+    {
+        List<TiffTag> run = tags.Where(item => (ushort)item.TagID >= start && (ushort)item.TagID < end).ToList();
+        if (run.Count > 0)
+        {
+            entries.AddRange(readerExif.CreateTagEntries(SortByTagId(run)));
+        }
+    }
+
+    private static ReadOnlyList<TiffTag> SortByTagId(IEnumerable<TiffTag> tags)
+    {
+        // Tag IDs are unsigned 16-bit numbers in TIFF. OrderBy is stable, so tags that share an ID
+        // keep their package order.
+        var sortedTags = new ReadOnlyList<TiffTag>();
+        foreach (TiffTag tag in tags.OrderBy(item => (ushort)item.TagID))
+        {
+            sortedTags.AddItem(tag);
+        }
+
+        return sortedTags;
     }
 
     private static MetadataEntry WriteIfd(TiffTagEntry[] tags, Stream stream, BinaryStreamCodec codec, TreeNode2 parent, TiffTagEntry pointerTag, uint ifdOffset)
